When the channel that Connect opened faults, the client opens a replacement by itself, but the replacement starts without the subscription the application had made. An application that called Subscribe probably stops receiving service callbacks from then on, and nothing tells it so. A subscription that is in force when the channel faults should carry over to the replacement. Applications also need a public ChannelRebuilt event that says whether the new channel is subscribed. After Unsubscribe, Close or a fresh Connect, no old subscription may come back. A failed re-subscription must not throw out of the fault handling.

The fault handling in ico_Faulted does half of a recovery. It creates a new channel on the saved callback object, sets a five-second operation timeout and calls Open, and there it ends. Subscribe, for its part, forwards to whatever channel client holds and keeps no record that it was ever called. So at the moment the replacement is ready, nothing in the object knows that the application wanted callbacks, and nobody asks the service for them again.

Subscribe sends no application ID, as its own comment says. That suggests the service identifies a subscriber by the session or callback channel the call arrives on. I infer this from the contract as used here and it should be checked against the service, but it is the usual shape of a duplex service. If it holds, a subscription dies with the faulted channel, and reusing the same callback object on the client side does not bring it back.

Take an application that calls Connect, then Subscribe, and then suffers a fault. Under the present lines the replacement opens and the service receives no Subscribe call on it. Outgoing calls work again, so the application has little reason to suspect that incoming ones have probably stopped. Under the new lines the same sequence sends exactly one Subscribe on the replacement after Open returns, and ChannelRebuilt is raised with IsSubscribed true.

Now take Subscribe, then Unsubscribe, then a fault. Today that gives an open channel with no subscription, which is what the application wants. It has to stay that way, so I cannot simply call Subscribe after every rebuild. The object needs to remember the application's last wish, and one boolean field is enough for that. In this sequence the new lines make no Subscribe call and raise the event with IsSubscribed false.

The order in which the flag changes matters. In Subscribe I set it only after the service call returns, because a call that throws already tells the caller that it is not subscribed, and a later rebuild should not contradict that. In Unsubscribe I clear it before the call, and outside the null check. If the channel faults during that very call, the fault handling then sees the cleared flag and does not revive a subscription the application is giving up.

Two other methods end a subscription without going through Unsubscribe. Connect opens a fresh channel, and an application has to subscribe on it itself, so I clear the flag as soon as Open has succeeded and before ico_Faulted is attached to that channel. Close is the other one: its close is asynchronous, so a fault could still arrive while the channel is on its way down. Clearing the flag at the start of Close means that a rebuild set off by such a late fault does not subscribe an application that has finished.

The alternative is to raise the event only and leave each application to subscribe again. That is less code here, but every user would have to know about the trap and write the same handler, and existing users would gain nothing. The one caller I know of creates the object, uses calls such as ShowGame, ReleaseHost and Close and reads DoingFlashNext. All of these keep their signatures, so it compiles as it stands, and it need not attach to the event at all. Doing the restoration inside and reporting the result covers both kinds of user.

I still want the event, because a restored subscription is not the whole story. Whatever the service announces between the fault and the new subscription is probably lost to this client, and an application may want to refresh its view at that point. Restoration can also fail, and then the application is the only party that can decide what to do. A single IsSubscribed property is enough, since the application knows whether it had subscribed in the first place.

Errors need care, because this code runs in a Faulted handler with no application code waiting to catch anything. An exception from Open escapes the handler today, and I leave that as it is; the event is not raised in that case, and I say so in the comment. The repeated Subscribe is a new call, though, so it must not add a new way to throw. RestoreSubscription catches the failure, writes it to the trace, clears the flag and returns false, which reaches the application as IsSubscribed false. An exception from an event handler is caught and traced in the same way.

The repeated call also must not hang. The replacement has an operation timeout of five seconds, set just before Open, so a service that does not answer holds the fault handling for about that long at most. I attach no fault handling to the replacement either. If the service rejected Subscribe in a manner that faults the channel, an automatic rebuild at this point could go round in circles. Surviving a second fault is a separate question that needs some limit of its own.

Threading deserves a word in the documentation. The event is raised on the thread that reports the fault, which is often not the one that owns the application's windows. I do not try to marshal it, because this object has no form or synchronisation context to marshal to; the comment on the event tells handlers to switch threads themselves. The flag is volatile, since the application thread writes it and the fault thread reads it.

A test should use a stand-in service on the pipe that counts Subscribe calls per session and can break a session on demand. It should pin down one Subscribe on the replacement after a subscribed fault, and none after Unsubscribe or after a new Connect without Subscribe. When the service refuses the repeated call, the event should arrive once with IsSubscribed false and no exception should leave the handler. An event handler that throws should leave the replacement open and usable.

@@ -27,6 +27,20 @@
 namespace Lorvator.Services.Client
 {
     /// <summary>
+    /// IsSubscribed is false when the application had no subscription at the time of the fault, and
+    /// also when it had one that could not be restored on the replacement channel.
+    /// </summary>
+    public class ChannelRebuiltEventArgs : EventArgs
+    {
+        public ChannelRebuiltEventArgs(bool isSubscribed)
+        {
+            IsSubscribed = isSubscribed;
+        }
+
+        public bool IsSubscribed { get; private set; }
+    }
+
+    /// <summary>
     /// Holds one channel per instance in client. The instance methods assume Connect has run first
     /// and RequestHost after it, since most calls send the application ID that RequestHost stores.
     /// </summary>
@@ -50,6 +64,16 @@
         /// pointing at whichever channel was created last.
         /// </summary>
         static IContextChannel icc;
+        /// <summary>
+        /// Records that the application's last wish was to be subscribed; volatile, because
+        /// ico_Faulted reads it on whichever thread reports the fault.
+        /// </summary>
+        volatile bool subscribed;
+        /// <summary>
+        /// Raised after ico_Faulted has opened a replacement channel, on the thread that reported
+        /// the fault, so a handler that touches forms must switch to their thread itself.
+        /// </summary>
+        public event EventHandler<ChannelRebuiltEventArgs> ChannelRebuilt;
 
         /// <summary>
         /// Opens a separate duplex channel that no instance tracks, without the retry, tray start
@@ -132,6 +156,9 @@
                         icc.Open(TimeSpan.FromSeconds(5));
 
                         isOpened = true;
+                        // A subscription made on an earlier channel does not carry over to a new
+                        // Connect; the application calls Subscribe again.
+                        subscribed = false;
                         // Added only after Open succeeds, so only the connected channel gets
                         // rebuilt on a fault; handlers run in subscription order, so icc_Faulted
                         // aborts first and ico_Faulted then rebuilds.
@@ -292,6 +319,10 @@
         // duplex service clients
         public void Close()
         {
+            // A fault that arrives while the channel is closing must not bring the subscription
+            // back.
+            subscribed = false;
+
             // Close leaves client set, so IsConnected afterwards reports the channel's actual
             // state rather than a null check.
             ICommunicationObject ico = client as ICommunicationObject;
@@ -349,6 +380,8 @@
         /// <summary>
         /// Rebuilds a channel on the saved context and address after aborting the faulted one, with
         /// a 5-second operation timeout. It uses smaller quotas than CreateLorvatorServiceChannel.
+        /// A subscription in force at the fault is made again on the replacement, and
+        /// ChannelRebuilt then reports the outcome.
         /// </summary>
         void ico_Faulted(object sender, EventArgs e)
         {
@@ -372,8 +405,45 @@
                 IContextChannel channel = client as IContextChannel;
                 channel.OperationTimeout = new TimeSpan(0, 0, 5);
                 // Open takes the binding default timeout; an exception here is not caught in this
-                // handler.
+                // handler, and ChannelRebuilt is then not raised.
                 channel.Open();
+
+                OnChannelRebuilt(subscribed && RestoreSubscription());
+            }
+        }
+
+        /// <summary>
+        /// Repeats the application's Subscribe on the replacement channel. A failure is traced and
+        /// returned as false, because no application code is waiting to catch it.
+        /// </summary>
+        bool RestoreSubscription()
+        {
+            try
+            {
+                client.Subscribe();
+                return true;
+            }
+            catch (Exception err)
+            {
+                Trace.WriteLine(err.ToString());
+                subscribed = false;
+                return false;
+            }
+        }
+
+        void OnChannelRebuilt(bool isSubscribed)
+        {
+            EventHandler<ChannelRebuiltEventArgs> handler = ChannelRebuilt;
+            if (handler == null)
+                return;
+
+            try
+            {
+                handler(this, new ChannelRebuiltEventArgs(isSubscribed));
+            }
+            catch (Exception err)
+            {
+                Trace.WriteLine(err.ToString());
             }
         }
 
@@ -414,12 +484,19 @@
         {
             // This and Unsubscribe send no application ID.
             if (null != client)
+            {
                 client.Subscribe();
+                // Set only once the call has returned, so a failed Subscribe is not repeated
+                // after a fault.
+                subscribed = true;
+            }
         }
 
         // duplex service clients
         public void Unsubscribe()
         {
+            // Cleared before the call, so a fault during it does not restore the subscription.
+            subscribed = false;
             if (null != client)
                 client.Unsubscribe();
         }
